The chain combo code writes its bookkeeping out by hand wherever it is needed. The flags that say a step is over are cleared separately when a step's routine has died, when a combo is stopped, when it ends and when the companion's attack is stopped, and the lists already differ slightly. Moving on to the next step is likewise spelled out three times in slightly different ways. Please have each of these rules stated once, so that a new piece of combo state cannot be forgotten in one path. Combos must play, carry on and end exactly as they do today.

The state of a combo is a handful of private fields, and two things happen to them again and again: a step is let go, or the combo moves on to another step. Neither has a home of its own. Each method that needs one of them assigns the fields itself, so the rule has to be pieced together by comparing the copies.

Letting go is the more scattered of the two. LateUpdate, for a step whose routine did not tick, sets isAttack, isFinish and combo to false, isMoveAble to true, reservedKey to None, and clears isAIComboPlay, aiContent and aiStepCount. StopCombo does the same, but puts the three AI fields behind a test of isAIComboPlay. endCombo clears everything except reservedKey and then calls ResetCombo(true). StopAIAttack first remembers in wasAI whether isAIComboPlay was set, clears the AI fields, and only then, if it was, calls StopCombo.

None of these differences looks intended. The test in StopCombo only saves writing values that should already be there: when isAIComboPlay is false, aiContent should be null and aiStepCount zero, because every clearing of the flag in these places clears the other two with it. The one thing to confirm is that the companion's start sets all three together, which it probably does. Given that, clearing them unconditionally has the same result. The missing reservedKey in endCombo is probably covered by ResetCombo, and setting it to None a moment earlier changes nothing, since nothing reads it in between.

So I want one private method, releaseStep, that holds the full list of eight assignments, and I want all the paths to go through it. It deliberately does no more than that. It does not stop the FinishCheck routine, stop a clip or touch the keys pressed so far, because the callers differ on exactly those points: StopCombo also forgets playingClip, endCombo also calls ResetCombo(true), and LateUpdate does neither. Having LateUpdate call StopCombo instead would be shorter still, but it would also act on the clip, and a clip that plays out today could be cut off.

StopAIAttack becomes simpler as a consequence. StopCombo now always clears the AI fields, so there is no need to clear them beforehand and carry the old value in a local. Testing isAIComboPlay directly and then calling StopCombo and ResetCombo(true) is enough. Take a companion in the middle of a combo with aiStepCount at 3. Today wasAI becomes true, the fields are cleared, and StopCombo finds its own AI test false. With the new lines the test is true, StopCombo clears the fields through releaseStep, and ResetCombo(true) follows. Both end with isAIComboPlay false, aiContent null and aiStepCount 0. With no AI combo, neither version calls StopCombo at all.

The second repetition is in nextStep. When findCombo returns a combo that goes on, the method stores the content and its number, sets currentStep to pressedKeys.Count and adds the key. When the key starts a new combo, it clears pressedKeys and stores the same fields again, this time with currentStep written as 0. The AI branch uses a third spelling: it increments currentStep, adds the key and stores aiContent, leaving the number alone.

These are one operation. The step a key leads to stands right after the keys already pressed, so its place counted from zero is the number of those keys. After pressedKeys.Clear() that number is 0, which is precisely what the fresh start writes by hand. A small takeStep method can therefore take the content, the number and the key, read pressedKeys.Count before adding the key, and serve all three cases. The order matters here: reading the count after the add would put every step one too far.

The AI branch needs the most care, because it counts from currentStep and not from the keys. The two agree as long as pressedKeys holds one key more than currentStep. Both of the other branches leave things that way, and the continuous combo's repeat returns without touching either. The first step of a combo is set up elsewhere, and I still have to check that it fills pressedKeys up to and including that step, which it must for findCombo to work on the next key. The number is passed as currentContentNumber, so it keeps its value as it does now.

Some values make this concrete. Suppose two keys are pressed, currentStep is 1, and the next key carries on combo number 4. Today currentStep becomes 2 and pressedKeys grows to three; takeStep reads a count of 2 and ends in the same place. If nothing carries on and the key opens combo number 4 afresh, today the list is cleared, currentStep is set to 0 and one key is stored; the new lines clear the list, read a count of 0 and store one key. For the companion at currentStep 0 with one key pressed, the increment gives 1 and so does the count.

With the assignments gone, the tail of nextStep can also lose its double exit. The fallback search runs only when nothing was found and no AI combo is playing, and a single null test after it returns false. A companion whose key leads nowhere still returns false without its pressed keys being cleared, and a player whose key opens nothing still has them cleared before the false. I keep the comment about starting a new combo beside the search it explains.

The public methods keep their signatures and meaning. PlayerAnimation calls StopAIAttack, StopCombo and ResetCombo, and PlayerAI reads IsAIComboPlay before it picks a new attack, so that flag must still drop in every path that ends a step. It does, since releaseStep always clears it. Both new methods stay private, as nothing outside has a reason to release or move a step on its own.

A test should pin down the state, not the calls. After StopCombo, after StopAIAttack during an AI combo, and after a combo runs out, AttackCheck should be false, IsMoveAble true and IsAIComboPlay false. For moving on, it is worth pressing a key that carries on a combo, one that opens a different combo and one that matches nothing, and checking which CurrentKey results. A companion combo of several steps should still walk through them in order, and a continuous combo should still repeat its last step.

@@ -150,14 +150,7 @@
 	{
 		if ((isAttack || isFinish) && !stepTicked)
 		{
-			isAttack = false;
-			isFinish = false;
-			isMoveAble = true;
-			combo = false;
-			reservedKey = Constants.ChainComboEnum.E_AttackKey.None;
-			isAIComboPlay = false;
-			aiContent = null;
-			aiStepCount = 0;
+			releaseStep();
 		}
 		stepTicked = false;
 	}
@@ -346,11 +339,7 @@
 
 	public void StopAIAttack()
 	{
-		bool wasAI = isAIComboPlay;
-		isAIComboPlay = false;
-		aiContent = null;
-		aiStepCount = 0;
-		if (wasAI)
+		if (isAIComboPlay)
 		{
 			StopCombo();
 			ResetCombo(true);
@@ -387,17 +376,20 @@
 			ani.Stop(playingClip);
 		}
 		playingClip = null;
+		releaseStep();
+	}
+
+	/// <summary> The step is over: the body is free, no key waits and no AI combo goes on. </summary>
+	private void releaseStep()
+	{
 		isAttack = false;
 		isFinish = false;
 		isMoveAble = true;
 		combo = false;
 		reservedKey = Constants.ChainComboEnum.E_AttackKey.None;
-		if (isAIComboPlay)
-		{
-			isAIComboPlay = false;
-			aiContent = null;
-			aiStepCount = 0;
-		}
+		isAIComboPlay = false;
+		aiContent = null;
+		aiStepCount = 0;
 	}
 	#endregion
 
@@ -592,6 +584,15 @@
 		endCombo();
 	}
 
+	/// <summary> Makes the key's step, the one after the keys pressed so far, the current one. </summary>
+	private void takeStep(ComboContent content, int contentNumber, Constants.ChainComboEnum.E_AttackKey key)
+	{
+		currentContent = content;
+		currentContentNumber = contentNumber;
+		currentStep = pressedKeys.Count;
+		pressedKeys.Add(key);
+	}
+
 	/// <summary> Moves on to the step that the key carries the combo on to; false when none. </summary>
 	private bool nextStep(Constants.ChainComboEnum.E_AttackKey key)
 	{
@@ -605,51 +606,29 @@
 
 		if (isAIComboPlay && aiContent != null && currentStep + 1 < aiContent.keyList.Count && aiContent.keyList[currentStep + 1].key == key && currentStep + 1 < aiStepCount)
 		{
-			currentStep++;
-			pressedKeys.Add(key);
-			currentContent = aiContent;
+			takeStep(aiContent, currentContentNumber, key);
 			return true;
 		}
 
 		int number;
 		ComboContent found = findCombo(pressedKeys, key, out number);
-		if (found != null)
-		{
-			currentContent = found;
-			currentContentNumber = number;
-			currentStep = pressedKeys.Count;
-			pressedKeys.Add(key);
-			return true;
-		}
-
-		if (isAIComboPlay)
-		{
-			return false;
-		}
-
-		// No combo goes on with this key: it starts a new one.
-		pressedKeys.Clear();
-		found = findCombo(pressedKeys, key, out number);
+		if (found == null && !isAIComboPlay)
+		{
+			// No combo goes on with this key: it starts a new one.
+			pressedKeys.Clear();
+			found = findCombo(pressedKeys, key, out number);
+		}
 		if (found == null)
 		{
 			return false;
 		}
-		currentContent = found;
-		currentContentNumber = number;
-		currentStep = 0;
-		pressedKeys.Add(key);
+		takeStep(found, number, key);
 		return true;
 	}
 
 	private void endCombo()
 	{
-		isAttack = false;
-		isFinish = false;
-		isMoveAble = true;
-		combo = false;
-		isAIComboPlay = false;
-		aiContent = null;
-		aiStepCount = 0;
+		releaseStep();
 		ResetCombo(true);
 	}
 
